A dialog that is destroyed without being answered, for example because its parent object goes away or the scene changes, stays tracked forever. It still counts as visible, the shared dialog camera stays on, and dismissing the current dialog targets the dead one instead of a live dialog beneath it. Menus that check for a visible dialog then stay blocked. Only dialogs that still exist should count as visible or be dismissed, and the camera should switch off once none is left. A dialog that vanishes unanswered should not have its callback run. Normal dismissal should behave as before.

The manager learns about dialogs from two events. OnCallIn pushes a dialog and turns the shared camera on, and OnDialogDismissed pops one, runs its callback and turns the camera off when the count reaches zero. Nothing in this covers a dialog that disappears without an answer. The stack is static and holds an ordinary reference, so destroying the object does not take its entry out. I assume DialogHelper is a MonoBehaviour, which is probably so given that it has button handlers and passes itself to OnCallIn.

The consequences follow directly from the count. IsDialogVisible returns dialogs.Count > 0 and VisibleDialogCount returns dialogs.Count, so both include the dead entry. MenuGameManager, ShowRoomManager and GameInputManager all branch on IsDialogVisible, so a ghost entry can steer their input handling long after the screen is clear. DismissDialog passes its visibility check and then peeks at the ghost, so the button handler it goes on to use belongs to a destroyed object.

Take two dialogs, A shown first and B on top, and let B be destroyed unanswered. Today VisibleDialogCount gives 2 and DismissDialog peeks at B, so A cannot be reached. With dead entries dropped, the count is 1 and the peek finds A. If A is the only dialog and it is destroyed, IsDialogVisible gives true today and the camera remains active; afterwards it gives false and the camera is deactivated.

The cleanest notification would be the dialog reporting its own destruction, but that puts the duty in DialogHelper and needs a new entry point on the manager. The manager already owns the list and can recognise a destroyed Unity object by comparing it with null, so I keep the repair here. DropDestroyedDialogs looks for such an entry and returns at once if there is none. Otherwise it rebuilds the stack from the survivors. Removing only dead entries from the top would be shorter, but the count would stay wrong when a dialog lower down is the one that vanished.

The rebuild has to respect order. Stack.ToArray lists the most recent item first, so pushing the survivors back in array order would turn the stack upside down. With A, B and C shown in that order and B destroyed, the array is C, B, A; walking it from the last index pushes A and then C, and C is still the one DismissDialog finds. Three dialogs is the smallest case that shows this, which makes it worth testing separately.

The cleanup runs from both queries, so callers get a correct answer whenever they ask, even if the manager itself has gone with its scene and no longer receives updates. DismissDialog benefits through its existing IsDialogVisible check. The queries alone are not enough for the camera, though, because it would stay on until somebody happened to ask. An Update on the manager closes that gap. Its cost is a walk over a stack that is nearly always empty or very short.

OnDialogDismissed needs more care. It receives only a response, not the dialog that sent it, so it must trust that the sender is on top. If I dropped dead entries before the pop, a dialog that has already been destroyed by the time it reports would be removed first, and the pop would then answer the dialog below it or fail on an empty stack. I therefore leave the pop exactly where it is and clean up after the callback. A small window remains: if the top dialog has been destroyed and the one beneath reports before any cleanup has run, the dead one is still popped. Whether DialogHelper ever reports long after its own destruction still has to be checked, since Update could have dropped it by then.

I do not run the callback of a dropped dialog. No one pressed anything, and inventing a refusal could start game logic whose owner may be disappearing in the same teardown. The camera rule moves into HideCameraIfNoDialogs so that both the dismissal path and the cleanup apply the same condition, including the check that uiCamera is set. The cleanup calls it only after it has really removed something, so an idle frame never touches the camera.

Tests should destroy the only dialog and expect no visible dialog, an inactive camera and an untouched callback. They should also destroy the top of two and expect a count of 1 with DismissDialog reaching the survivor, and destroy the middle of three to pin the order. Since Destroy takes effect at the end of the frame, the assertions belong after a frame has passed. A plain dismissal, and a callback that opens another dialog, should still leave the camera off and on respectively.

@@ -22,11 +22,17 @@
         ins = this;
         dialogs = new Stack<DialogHelper>();
     }
+    void Update ()
+    {
+        // Turns the camera off even if nobody asks whether a dialog is visible
+        DropDestroyedDialogs();
+    }
     #endregion
     #region PUBLIC STATIC METHODS
     public static void OnCallIn (DialogHelper dialog)
     {
         // Dialogs are tracked as a stack. Dismissal always pops the most recently shown one.
+        // A dialog destroyed without an answer never gets there, see DropDestroyedDialogs.
         dialogs.Push(dialog);
         if(ins.uiCamera != null)
             ins.uiCamera.gameObject.SetActive(true);
@@ -35,24 +41,30 @@
     {
         // Popped before the callback runs, so a callback that opens a new dialog pushes it cleanly
         // and keeps the camera active.
+        // Destroyed dialogs are not dropped before the pop, because the dialog being dismissed
+        // may already be destroyed itself.
         DialogHelper top = dialogs.Pop();
         if(top.callback!=null)
             top.callback(response);
 
-        // The shared camera turns off only when the last dialog closes.
-        if(dialogs.Count <= 0 && ins.uiCamera != null)
-            ins.uiCamera.gameObject.SetActive(false);
+        DropDestroyedDialogs();
+        HideCameraIfNoDialogs();
     }
     /// <summary>
-    /// Is there currently a dialog visible?
+    /// Is there currently a dialog visible? Dialogs that were destroyed don't count
     /// </summary>
     /// <returns>Returns TRUE if there's a dialog</returns>
     public static bool IsDialogVisible ()
     {
+        DropDestroyedDialogs();
         return dialogs.Count > 0;
     }
+    /// <summary>
+    /// How many dialogs are currently open? Dialogs that were destroyed don't count
+    /// </summary>
     public static int VisibleDialogCount ()
     {
+        DropDestroyedDialogs();
         return dialogs.Count;
     }
     /// <summary>
@@ -63,6 +75,7 @@
         if(!IsDialogVisible())
             return;
 
+        // IsDialogVisible has just dropped the destroyed dialogs, so the top one still exists.
         // The OnButton handlers pop it later, through CallOut.
         DialogHelper top = dialogs.Peek();	//Don't remove it from the stack
         switch (top.type) {
@@ -82,5 +95,37 @@
     }
     #endregion
 
+    #region PRIVATE STATIC METHODS
+    // Forgets the dialogs that were destroyed without being dismissed. Nobody answered them, so
+    // their callbacks are not called.
+    private static void DropDestroyedDialogs ()
+    {
+        bool anyDestroyed = false;
+        foreach(DialogHelper dialog in dialogs) {
+            if(dialog == null) {
+                anyDestroyed = true;
+                break;
+            }
+        }
+        if(!anyDestroyed)
+            return;
+
+        // ToArray starts with the most recent dialog, so go backwards to keep the order
+        DialogHelper[] tracked = dialogs.ToArray();
+        dialogs.Clear();
+        for(int i = tracked.Length - 1; i >= 0; i--) {
+            if(tracked[i] != null)
+                dialogs.Push(tracked[i]);
+        }
+        HideCameraIfNoDialogs();
+    }
+    // The shared camera turns off only when no dialog is left.
+    private static void HideCameraIfNoDialogs ()
+    {
+        if(dialogs.Count <= 0 && ins.uiCamera != null)
+            ins.uiCamera.gameObject.SetActive(false);
+    }
+    #endregion
+
 }//-
 #endregion
